In the reporting service contract, the operation and fault declarations are repeated as two separate lines above almost every method. The signatures are hard to scan, and an operation that lacks its fault declaration is easy to miss. Blank lines are uneven too: some operations run straight into the next one, others are two blank lines apart. Nothing says that Ping deliberately differs from the rest. Make each operation read as one compact, evenly spaced unit, and state the Ping exception. The contract itself must stay exactly as it is for the service and its clients.

The interface is a plain WCF contract, and apart from Ping every operation carries the same pair of declarations: OperationContract on one line and FaultContract with TException on the next. That pair occurs 22 times. Each operation therefore takes three lines, of which only the last, the signature, says anything particular to it. Reading the contract means skipping two identical lines to reach each useful one.

The repetition also has a practical cost. If someone adds an operation and forgets the fault line, the result still compiles and looks much like its neighbours. At run time the client would then receive an untyped fault rather than one carrying a TException detail. A contract in which the two declarations form one visible unit makes such an omission stand out, because the odd line has a different shape from all the others.

C# allows several attributes in a single bracketed section, separated by a comma, and that is the whole of what I need. Writing OperationContract and FaultContract in one section gives the method the same two attributes with the same arguments as two sections do. WCF reads them by reflection, so it builds the same operation description and the same fault description. No new type is involved and no extra import is needed.

Take GetDayOfReport. Today it has an OperationContract section, then a FaultContract section naming TException, then the int signature. Reflection on the method gives one OperationContractAttribute and one FaultContractAttribute whose detail type is TException. With the combined section, reflection gives exactly those two attributes again, and the source is two lines instead of three. A client calling it sends the same message and receives the same int or the same typed fault.

Ping is the contrasting example. It has only OperationContract, and reflection finds no fault declaration on it. That must remain so, since giving it one would change the published description of the service. I leave its attribute line alone and put a short summary above it saying that it is the only operation without a fault contract. Without that remark, the now very regular layout would tempt someone to treat Ping as an oversight and complete it.

I consider going further and removing the 22 repeated fault declarations altogether. The obvious idea is one custom attribute that stands for both, but OperationContractAttribute and FaultContractAttribute are sealed, so neither can be extended to carry the other. A purpose-made attribute would not be recognised by WCF as either of them.

A contract behaviour that adds the fault to each operation when the host starts would be possible. It would have to reproduce the fault's action, name and namespace just as WCF derives them from the attribute, and it would have to run on the client side as well wherever this interface is used to build a channel. That swaps a visible declaration for start-up code that can quietly disagree with the published contract. For a saving of a few characters per operation, I do not think it is worth the risk.

Another option is to move the general operations, such as CheckVersion, HasRole and GetCurrentUserID, into a base interface. By default WCF puts the name of the declaring contract into an operation's action, so the moved operations would get different actions unless the base contract repeated the old name. Existing clients depend on those actions. It would also move the repeated pair elsewhere without reducing it, so it does not address the actual complaint.

The spacing belongs to the same purpose. CreateReport, ResendReport and the summary of SetDayOfReport follow each other with no blank line, and GetDayOfReport begins directly under SetDayOfReport. Elsewhere there are two blank lines, after Ping and between RemoveOldReportings and RepairReportsWithoutDocuments. Once each operation is an attribute line and a signature, a single blank line between units is what makes the boundaries clear, so I bring these places to the same rule.

The existing summaries stay attached to the operations they describe. A documentation comment precedes the attributes of its member, and that holds equally when the attributes share one section. GetLastReportPeriod, SetDeactivationTime, CreateReport, SetDayOfReport, CreateMissingAccountings and RemoveOldReportings all keep their text above the combined line. None of these comments mentions how the attributes are laid out, so none of them becomes false.

I keep every signature as it stands, including parameter names. This matters more in a service contract than in an ordinary interface, because WCF takes the message element names from the parameters by default. The spelling processImidiately is an obvious temptation, but correcting it would change the message that SetDeactivationTime expects. The out parameters of GetLastReportPeriod and GetCurrentUserName likewise keep their order and types. The order of the operations stays as well, as does the ServiceContract line with its ProtectionLevel of None.

On the program side, CReportingFacadeImpl implements this interface, and ConfigDataStore pairs the two types in its service registration. Both depend on the interface's name and members, neither of which changes, so both compile and behave as they do now. Attribute layout is invisible to an implementing class. Nothing has to be adjusted outside this contract.

A useful test pins the contract's content, not its formatting. It can go through the 23 methods of IReportingFacade by reflection, require one OperationContractAttribute on each, and require exactly one FaultContractAttribute with detail type TException on every method except Ping, which must have none. Such a test holds for the present declarations and for the combined ones, which is precisely the claim I am making. It would also catch a future operation that lacks its fault.

If the project keeps a copy of the service's published metadata, comparing it before and after would be a good second check, and I expect no difference. The main danger in this work is a slip of the hand: dropping one fault declaration, or giving one to Ping, while rewriting so many similar lines. The compiler would not notice either mistake, so the reflection check is worth more here than a successful build, and I would go over the operations one by one against that rule as well.

@@ -24,117 +24,100 @@
   [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
   public interface IReportingFacade
   {
+    /// <summary>
+    /// The only operation without a fault contract. Every other operation declares TException in
+    /// the same attribute list as OperationContract.
+    /// </summary>
     [OperationContract]
     void Ping();
 
-
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     String[] GetSupportedClientVersions();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     int GetCurrentUserID();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     int GetCurrentUserName(out string UserName);
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void CheckVersion();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     bool HasRole(BuildInRoles role);
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     String[] GetPossibleIpPbxUserNames();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     TimeSpan GetServerRequestTimeOut();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     TReportListEnum GetCompleteReportList();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     TResellerEnum GetCompleteResellerList();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     TClientEnum GetCompleteHSWClientList();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void SetResellerEMail(Guid ResellerID, String EMailAddress);
 
     /// <summary>
     /// Both period bounds come back as out values in one reply, and their types match the
     /// PeriodBegin and PeriodEnd parameters of CreateReport.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void GetLastReportPeriod(Int16 ReportType, out DateTime PeriodBegin, out DateTime PeriodEnd);
 
     /// <summary>
     /// The date and the processImidiately flag are sent together. RemoveDeactivationTime takes only
     /// the client ID.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void SetDeactivationTime(Guid ClientID, DateTime deactivationDate, bool processImidiately);
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void RemoveDeactivationTime(Guid ClientID);
 
     /// <summary>
     /// The report type is an Int16, the same type GetLastReportPeriod takes, and the reseller is
     /// identified by Guid.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void CreateReport(Int16 ReportType, Guid Reseller, DateTime PeriodBegin, DateTime PeriodEnd);
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+
+    [OperationContract, FaultContract(typeof(TException))]
     void ResendReport(Guid ReportDocId);
+
     /// <summary>
     /// SetDayOfReport and GetDayOfReport exchange the day as a plain int, and the contract declares
     /// no range for it.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void SetDayOfReport(int dayOfMonth);
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+
+    [OperationContract, FaultContract(typeof(TException))]
     int GetDayOfReport();
 
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void GenerateReports(bool bAutomatic);
 
     /// <summary>
     /// Takes a start date and a count of days as an int.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void CreateMissingAccountings(DateTime since, int days);
 
     /// <summary>
     /// Returns strings as an ICollection, and the client proxy settles the concrete collection
     /// type.
     /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     ICollection<string> RemoveOldReportings();
 
-
-    [OperationContract]
-    [FaultContract(typeof(TException))]
+    [OperationContract, FaultContract(typeof(TException))]
     void RepairReportsWithoutDocuments();
   }
 }
